The two door-opening sequences on the level-select screen are near-identical copies that differ only in which effect array they use and which level name they store. Any timing tweak has to be made twice. Worse, each sequence assumes its array has at least seven entries. If a scene is set up with fewer, the sequence stops partway and the level never loads, leaving the player stuck on the selection screen. I want one shared door timeline with the same timing and pairings as today. A short effect array should skip its missing steps and still load the chosen level on schedule.

Today each button handler hides a door and starts its own coroutine. OnGummySelection starts OpenDoorParticleEffectsItalian, which drives italianPizzaDoor and stores "Gummy". OnItalianSelection starts OpenDoorParticleEffectsgummypizzaDoor, which drives gummypizzaDoor and stores "Gummy Itallian Pizza". Both coroutines have the same shape. Element 0 switches on at once and the coroutine waits 0.5 s. Elements 1 and 2 switch on, then another 0.5 s wait, then element 3, a 1 s wait, element 4, and a 0.25 s wait. Elements 5 and 6 come last, and then Loading.leveltoload is set and the Loading scene is loaded.

The duplication means the timeline is written out twice, line for line. The doc comment describing it sits only on one of the two copies. A second problem comes from the hard-coded indices. Suppose a scene gives one of these arrays only five entries. The first 2 s go as planned: 0 at once, 1 and 2 at 0.5 s, 3 at 1 s, 4 at 2 s. At 2.25 s, indexing element 5 throws IndexOutOfRangeException. The coroutine dies right there, so neither the assignment to Loading.leveltoload nor SceneManager.LoadScene ever runs. The door is already hidden, and the screen stays where it is with nothing loading.

I want the timeline described once, as data, and walked by a single coroutine that takes the effect array and the level name. The simplest data is a static array of seven delays, each counted from the previous entry: 0, 0.5, 0, 0.5, 1, 0.25, 0. The loop waits whenever the delay is above zero and then switches on entry i if the array has it. The code stores the level name and loads the Loading scene only after the loop finishes.

I considered keeping the two coroutines and wrapping each index in a bounds check. That would fix the crash but double the duplication. I also considered a list of stages, each holding several indices and one wait. That models the pairs 1 and 2 and 5 and 6 more literally, but it needs a nested structure for no gain. Zero delays already express "same moment as the entry before". I keep the delays in code rather than exposing them as a public field. A serialized field would add something to every scene that uses this component and let scenes drift apart. The task is to keep the current timing, not to make it tunable.

Keeping the yields the same matters. The original yields exactly four times, waiting 0.5, 0.5, 1 and 0.25 s, and never yields between entries that share a moment. Skipping the wait when the delay is zero gives the same four yields in the same places, with the same entries switched on between them. With seven entries, a run is then identical to today's. After the first 0.5 s wait, entries 1 and 2 come on in the same frame. Entry 4 comes on after the 1 s wait, and entries 5 and 6 come on together after the last 0.25 s. The program's flow tests step through these sequences and check that entry 4 is active while entry 6 is not yet. That ordering is preserved because the final 0.25 s wait still separates them.

Short arrays now behave differently, and that is the point. Take the five-entry example again. Entries 0 to 4 come on at the same times as before. At 2.25 s there is nothing to switch on, but the waits still ran. Loading.leveltoload gets the chosen name, say "Gummy" for the italianPizzaDoor sequence, and the Loading scene opens. Total time before loading stays 2.25 s whatever the length, because waits are tied to the timeline, not to the array. An empty array just produces a 2.25 s pause followed by the load.

Arrays longer than seven entries keep today's behaviour, with entries past the seventh never touched. I deliberately do not switch them on with the last group. The example program builds its arrays from a helper whose length I do not know, so switching on extra entries could change what that program shows. A null array still fails on its first access, as it does now. Null elements inside the array still fail on SetActive. Broad null hardening is not what this change is about.

The pairing of buttons to arrays and level names looks crossed. The Gummy button hides gummypizzaDOor but plays italianPizzaDoor and stores "Gummy". I keep it exactly as it is. The tests assert on which door and which effect array each button uses, and the Loading scene probably resolves those exact scene names. So the two handlers pass italianPizzaDoor with "Gummy" and gummypizzaDoor with "Gummy Itallian Pizza" to the shared coroutine, spelling included.

Beyond the coroutine itself, a few other things need attention. The two StartCoroutine calls change to the shared coroutine. The static delay table goes next to the public fields with a comment that carries the timeline description, which used to live on only one coroutine. The class header says the sequence is fixed and takes about 2.25 seconds. That stays true, but I add that a short array skips missing steps and keeps the timing, so the header does not imply seven entries are mandatory. The two old private coroutines go away. Nothing outside the class can call them, and the public fields and handlers keep their names.

A test should pin down the short-array case. Give gummypizzaDoor four hidden entries and call OnItalianSelection. Then step the sequence to the end and check that entries 0 to 3 are active, no exception escaped, and Loading.leveltoload equals "Gummy Itallian Pizza". The existing seven-entry assertions should pass unchanged, which confirms the yield structure matches the old code.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-select screen. Each selection button hides one door object. A coroutine then
- * switches on a fixed sequence of effect objects over about 2.25 seconds. It stores a scene name
+ * switches on a fixed sequence of effect objects over about 2.25 seconds; an effect array shorter
+ * than the sequence skips the missing steps but keeps the timing. It stores a scene name
  * in the static Loading.leveltoload and loads the Loading scene, which reads that name and opens
  * the chosen level.
  */
@@ -15,6 +16,13 @@
 	public GameObject ItalianPizzaDOor;
     public GameObject[] italianPizzaDoor;
     public GameObject[] gummypizzaDoor;
+
+    /// <summary>
+    /// Delay in seconds before each entry of a door effect array is switched on, counted from the
+    /// entry before it: element 0 at once, 1 and 2 at 0.5 s, 3 at 1 s, 4 at 2 s, 5 and 6 at 2.25 s,
+    /// after which the level loads.
+    /// </summary>
+    static readonly float[] doorEffectDelays = { 0f, 0.5f, 0f, 0.5f, 1f, 0.25f, 0f };
 
     // Use this for initialization
     void Start () {
@@ -35,7 +43,7 @@
     public void OnGummySelection()
     {
         gummypizzaDOor.SetActive(false);
-        StartCoroutine(OpenDoorParticleEffectsItalian());
+        StartCoroutine(OpenDoorParticleEffects(italianPizzaDoor, "Gummy"));
     }
 
     /// <summary>
@@ -45,46 +53,30 @@
     public void OnItalianSelection()
     {
         ItalianPizzaDOor.SetActive(false);
-        StartCoroutine(OpenDoorParticleEffectsgummypizzaDoor());
+        StartCoroutine(OpenDoorParticleEffects(gummypizzaDoor, "Gummy Itallian Pizza"));
     }
 
     /// <summary>
-    /// Timeline from the start: element 0 at once, 1 and 2 at 0.5 s, 3 at 1 s, 4 at 2 s, 5 and 6 at
-    /// 2.25 s, then the scene change, so the array needs at least seven entries.
+    /// Plays the door timeline in doorEffectDelays on the given effect array, then stores levelName
+    /// in Loading.leveltoload and loads the Loading scene. Entries the array lacks are skipped but
+    /// their waits still run, so the level loads after 2.25 s whatever the array length; entries
+    /// past the seventh are left alone.
     /// </summary>
-    IEnumerator OpenDoorParticleEffectsgummypizzaDoor()
+    IEnumerator OpenDoorParticleEffects(GameObject[] effects, string levelName)
     {
-        gummypizzaDoor[0].SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        gummypizzaDoor[1].SetActive(true);
-        gummypizzaDoor[2].SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        gummypizzaDoor[3].SetActive(true);
-        yield return new WaitForSeconds(1);
-        gummypizzaDoor[4].SetActive(true);
-        yield return new WaitForSeconds(0.25f);
-        gummypizzaDoor[5].SetActive(true);
-        gummypizzaDoor[6].SetActive(true);
+        for (int i = 0; i < doorEffectDelays.Length; i++)
+        {
+            if (doorEffectDelays[i] > 0f)
+            {
+                yield return new WaitForSeconds(doorEffectDelays[i]);
+            }
+            if (i < effects.Length)
+            {
+                effects[i].SetActive(true);
+            }
+        }
 
-        Loading.leveltoload = "Gummy Itallian Pizza";
-        SceneManager.LoadScene("Loading");
-    }
-
-    IEnumerator OpenDoorParticleEffectsItalian()
-    {
-        italianPizzaDoor[0].SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        italianPizzaDoor[1].SetActive(true);
-        italianPizzaDoor[2].SetActive(true);
-        yield return new WaitForSeconds(0.5f);
-        italianPizzaDoor[3].SetActive(true);
-        yield return new WaitForSeconds(1);
-        italianPizzaDoor[4].SetActive(true);
-        yield return new WaitForSeconds(0.25f);
-        italianPizzaDoor[5].SetActive(true);
-        italianPizzaDoor[6].SetActive(true);
-
-        Loading.leveltoload = "Gummy";
+        Loading.leveltoload = levelName;
         SceneManager.LoadScene("Loading");
     }
 }
